The trade service's counter definitions can only say whether the performance counter category is on the local machine. They cannot say whether that category holds the counters defined here. A category registered earlier with fewer counters, or without one of the base counters, looks just as good as a complete one. We want the definitions to answer, for the category as a whole and for each of the five counters, whether everything they name is registered, bases included. A missing category should give a plain "no". Existing names, values and the current existence check must stay as they are.

The only question CounterCategory answers about the machine today is Exists, which passes Name to PerformanceCounterCategory.Exists and returns the result. The comment above it already admits the limit: it says nothing about whether the registered counters match the definitions. So a caller gets true for any category called "Order Trade Service", whatever is inside it.

That matters because a Windows category is registered once, with a fixed set of counters, and stays on the machine while the program moves on. If a counter is defined later, a machine that already has the category keeps the older set until someone deletes and recreates it. The trade service code opens counters by CounterCategory.Name and names such as Counter5.Name, and it checks CounterCategory.Exists. I infer that the check is meant to guard the opening, and it is too weak for that whenever the registered set is older than the definitions.

Take a category registered with everything except the interval pair. Under the present lines Exists is true, and nothing in the definitions hints that "Average interval between calls" and its base are absent. With the new members Exists is still true, Counter1.IsRegistered through Counter4.IsRegistered are true, Counter5.IsRegistered is false, and CounterCategory.IsComplete is therefore false. The caller learns both that the category is stale and which definition is affected.

A second case is a machine with no category at all. Exists is false today and remains false. IsComplete is false too, because Counter1.IsRegistered asks Contains for "Active trades", Contains sees that Exists is false and stops there. The order inside Contains is important: the framework's CounterExists raises an InvalidOperationException when the category itself is unknown, and a yes-or-no property should not surface that for the most ordinary negative answer.

The averages need a little more than the gauges. Counter3, Counter4 and Counter5 each have a BaseName beside Name, and an average without its base is of no use, since the base supplies the divisor. For those three IsRegistered asks for both names. If a category has "Average action time" but lacks "Average action time base", Counter4.IsRegistered is false, and so is IsComplete. Counter1 and Counter2 have a single name, so one lookup is enough.

I considered changing Exists itself so that it means present and complete. That would be shorter, but it alters an answer callers already rely on. A caller that sees false might try to create a category that is in fact there, and creating an existing category fails. Keeping Exists literal and adding a separate question lets each caller choose: Exists tells it whether there is something to delete, IsComplete whether what is there is good enough to use.

Another route is to put one list of names in CounterCategory and loop over it. It would answer the overall question, but the pairing of a counter with its base would then be restated away from the class that defines it. Letting every counter class answer for itself keeps that knowledge next to Name and BaseName, and gives a caller a precise answer for one counter as a by-product. The price is that IsComplete lists the five classes by hand, so I leave a comment there saying that a further counter has to be included.

I limit the check to names on purpose. Comparing counter types as well would mean opening each registered counter and reading its type, which brings in more ways to fail, for instance if the category was registered as multi-instance. Order is a similar matter: Windows pairs a base with its counter by position, and an existence lookup cannot see that. The remarks on IsComplete say plainly that types and order are not checked, so nobody reads more into a true than it means. Counters in the category that these definitions do not know are ignored, because they do not stop the known ones from being there.

The cost is modest. Contains asks Exists before every lookup, so a complete category leads to eight existence checks and eight counter lookups: one each for the two gauges and two each for the three averages. That is fine for something asked at startup or install time, and the chain stops at the first missing counter. I would not call it on every action served, and I see no need to remember the result, since a remembered answer would go stale once the category is recreated.

One narrow race remains. If another process deletes the category between the Exists check and the CounterExists call, the framework exception can still get out. I leave it alone, because swallowing InvalidOperationException would also hide genuine trouble with the counter registry, and deletion in that instant is an administrative act rather than normal running. Access errors likewise propagate, just as they can from Exists now.

For compatibility, every constant keeps its value, and the Exists getter does the same call as before. Contains is internal because it is only plumbing for the counter classes, while IsRegistered and IsComplete are public, as the code that decides about registration should be able to use them. Nothing calls them yet. Whether the startup code should switch from Exists to IsComplete, and what it should do with an incomplete category, is a decision for that code and still has to be made there.

A test should pin four situations: no category, where IsComplete and every IsRegistered are false and nothing is thrown; a category with all eight counters, where all are true; one without the interval pair, where only Counter5.IsRegistered and IsComplete are false while Exists is true; and one where an average's base is missing, with the average itself registered under a type that needs no base so that creation succeeds. That last case also documents the names-only scope. Such tests create and delete a real category, so they need administrative rights and must not run alongside others that use the same category.

@@ -1,7 +1,8 @@
 /*
  * Defines the trade service's performance counter category and its counters as
  * CounterCreationData, the form needed to register them; Exists tells whether the category is
- * already on the machine. Counters 3, 4 and 5 are averages, so each comes with an AverageBase
+ * already on the machine, and IsComplete whether it also holds every counter defined here.
+ * Counters 3, 4 and 5 are averages, so each comes with an AverageBase
  * partner named by adding " base". In the collection passed to category creation, each base must
  * come directly after its counter, or creation fails.
  */
@@ -20,8 +21,38 @@
         public static bool Exists
         {
             // Looks only at the local machine, and says nothing about whether its registered
-            // counters match these definitions.
+            // counters match these definitions; IsComplete tells whether they are all there.
             get { return PerformanceCounterCategory.Exists(Name); }
+        }
+
+        /// <summary>
+        /// Tells whether the category is on the local machine and holds every counter defined below,
+        /// bases included. It is false for a category that was registered with fewer counters.
+        /// </summary>
+        /// <remarks>
+        /// Goes by names only: the types and the order of the registered counters are not checked,
+        /// and counters unknown to these definitions are ignored.
+        /// </remarks>
+        public static bool IsComplete
+        {
+            get
+            {
+                // A counter added to this file has to be added here as well.
+                return Counter1.IsRegistered
+                    && Counter2.IsRegistered
+                    && Counter3.IsRegistered
+                    && Counter4.IsRegistered
+                    && Counter5.IsRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the category on the local machine has a counter with the given name.
+        /// </summary>
+        internal static bool Contains(string counterName)
+        {
+            // CounterExists throws when the category itself is missing, so Exists is asked first.
+            return Exists && PerformanceCounterCategory.CounterExists(counterName, Name);
         }
     }
 
@@ -31,6 +62,14 @@
     public static class Counter1
     {
         public const string Name = "Active trades";
+
+        /// <summary>
+        /// Tells whether the category on the local machine holds this counter.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return CounterCategory.Contains(Name); }
+        }
 
         public static CounterCreationData Parameters
         {
@@ -45,6 +84,14 @@
     public static class Counter2
     {
         public const string Name = "Lot participants in active trades";
+
+        /// <summary>
+        /// Tells whether the category on the local machine holds this counter.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return CounterCategory.Contains(Name); }
+        }
 
         public static CounterCreationData Parameters
         {
@@ -63,6 +110,14 @@
         /// by this name.
         /// </summary>
         public const string BaseName = Name + " base";
+
+        /// <summary>
+        /// Tells whether the category on the local machine holds both this counter and its base.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return CounterCategory.Contains(Name) && CounterCategory.Contains(BaseName); }
+        }
 
         public static CounterCreationData Parameters
         {
@@ -85,6 +140,14 @@
         public const string Name = "Average action time";
         public const string BaseName = Name + " base";
 
+        /// <summary>
+        /// Tells whether the category on the local machine holds both this counter and its base.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return CounterCategory.Contains(Name) && CounterCategory.Contains(BaseName); }
+        }
+
         public static CounterCreationData Parameters
         {
             // AverageTimer32 divides the elapsed ticks added here by the counts added to the base
@@ -106,6 +169,14 @@
         public const string Name = "Average interval between calls";
         public const string BaseName = Name + " base";
 
+        /// <summary>
+        /// Tells whether the category on the local machine holds both this counter and its base.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return CounterCategory.Contains(Name) && CounterCategory.Contains(BaseName); }
+        }
+
         public static CounterCreationData Parameters
         {
             get { return new CounterCreationData(Name, "Средний интервал между вызовами", PerformanceCounterType.AverageTimer32); }
